A collection that follows one type of tree item has to be unsubscribed with the same type and the same collection it was subscribed with, and nothing holds those two values together. A mismatched pair compiles and can leave the collection subscribed. Let callers take a subscription as a single thing they can end later without repeating the arguments, with repeated ending harmless. Existing subscribe and unsubscribe calls, and existing implementations of the store interface, must keep working unchanged.

SubscribeItemsToUpdate and UnsubscribeItemsFromUpdates are two independent void methods, each taking a TreeItemType and an IObservableCollection of ITreeViewItem. The subscribe call hands nothing back, so whoever subscribes has to remember both arguments and repeat them correctly later. The interface does not even say that the two calls belong together. A view model that follows several types has to keep several such pairs straight by hand, and the compiler cannot help, because every TreeItemType value fits either call.

Take a collection subscribed with TreeItemType.Preset and later passed to UnsubscribeItemsFromUpdates with TreeItemType.Link. Today that is accepted, and the Preset subscription probably stays in place, so the store goes on feeding a collection nobody shows. With the new call, the caller gets an IDisposable back that has stored Preset and that very collection. Disposing it calls UnsubscribeItemsFromUpdates with exactly those two values, and there is no second place where Link could slip in.

The obvious alternative is to make SubscribeItemsToUpdate itself return the IDisposable, or to add another member to the interface. ExplorerStore implements ITreeItemStore and declares that method as void, so either route would force it to change at the same time, as it would any test double. The behaviour needs nothing beyond the two methods that exist already, so I prefer an extension method on ITreeItemStore, kept beside the interface. Every implementation gets it for free, and code that calls the pair directly is untouched. I give it its own name, SubscribeItemsUntilDisposed, because an extension method with the same name and parameters as an interface member would never be picked by an ordinary call.

Disposing twice deserves care. Suppose a collection is subscribed, the handle is disposed, and the same collection is then subscribed again for the same type. A stray second Dispose on the old handle would otherwise cancel the newer subscription. A flag makes every Dispose after the first return without touching the store. I set it before the unsubscribe call, so if that call throws, a later Dispose does not try again. If subscribing throws, the exception passes through and no handle is created, so nothing is left claiming to own a subscription. The flag is a plain bool with no locking; I expect these collections to be handled on the UI thread, though that remains to be checked before anyone disposes from elsewhere.

IDisposable needs the System namespace, which I import. The interface writes System.Type in full, and that stays valid. The header comment should mention the new way of subscribing, and UnsubscribeItemsFromUpdates deserves a short summary saying which arguments it expects, since that rule is only implied by the signatures now.

A test with a fake store should check that subscribing forwards the type and collection once and unsubscribes nothing yet, that the first Dispose unsubscribes with the same type and the same collection instance, and that a second Dispose makes no further call. Two handles for different types over one collection should also end independently of each other.

@@ -3,8 +3,10 @@
  * updates per type, and root items are added if needed or fetched per type. Items are found by
  * key, or by name and element type, among venue, discovered, link, preset and combinable group
  * items. Items are added and removed through one pair of methods that update both the tree and a
- * dictionary, with a flag that marks devices.
+ * dictionary, with a flag that marks devices. A subscription can also be taken as one object that
+ * ends it when disposed.
  */
+using System;
 using System.Collections.Generic;
 using Caliburn.Micro;
 
@@ -14,6 +16,9 @@
     {
         void SubscribeItemsToUpdate(TreeItemType typeOfItem, IObservableCollection<ITreeViewItem> items);
         IRootExplorerItem AddRootItemIfNeeded(TreeItemType type);
+        /// <summary>
+        /// Expects the type and collection that were passed to SubscribeItemsToUpdate.
+        /// </summary>
         void UnsubscribeItemsFromUpdates(TreeItemType typeOfItem, IObservableCollection<ITreeViewItem> items);
         IVenueExplorerItem FindVenueItemByKey(IVenueElementKey key);
         IVenueExplorerItem FindDiscoveredByKey(IVenueElementKey key);
@@ -48,4 +53,38 @@
 
         List<IVenueExplorerItem> GetAllLinkItems();
     }
+
+    public static class TreeItemStoreSubscriptions
+    {
+        /// <summary>
+        /// Subscribes the items to updates of the type. Disposing the result unsubscribes them once.
+        /// </summary>
+        public static IDisposable SubscribeItemsUntilDisposed(this ITreeItemStore store, TreeItemType typeOfItem, IObservableCollection<ITreeViewItem> items)
+        {
+            store.SubscribeItemsToUpdate(typeOfItem, items);
+            return new Subscription(store, typeOfItem, items);
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private readonly ITreeItemStore _store;
+            private readonly TreeItemType _typeOfItem;
+            private readonly IObservableCollection<ITreeViewItem> _items;
+            private bool _isDisposed;
+
+            public Subscription(ITreeItemStore store, TreeItemType typeOfItem, IObservableCollection<ITreeViewItem> items)
+            {
+                _store = store;
+                _typeOfItem = typeOfItem;
+                _items = items;
+            }
+
+            public void Dispose()
+            {
+                if (_isDisposed) return;
+                _isDisposed = true;
+                _store.UnsubscribeItemsFromUpdates(_typeOfItem, _items);
+            }
+        }
+    }
 }
